The method that lays out the view buttons also does the font and DPI measurement behind the minimum cell width, so text-measuring details obscure the positioning steps. Make the layout code read as layout only, with identical cell sizes, so either concern can be changed safely.

When there are layout rectangles, PositionItems first reads the main window's DPI, builds a FormattedText for "0000" in Arial at size 10, creates the sizer and its limits, and only then uses the text's width. The variables pixelsPerDip and formattedText exist solely to produce one float for MinItemDisplayWidth, yet they stay in scope through the rest of the block. The comment above them also has to explain two things at once: how the width is measured and what happens to the other limits.

I want the measurement in a private method of its own that returns the float, with the assignment to MinItemDisplayWidth as its only use. The measurement needs nothing from the instance, so the method can be static. Fixing the width as a constant would be shorter, but it would drop the dependence on DPI and on LanguageControl.SelectedLanguage. Storing it in a field would risk a stale value if either of those changes between layouts. Measuring on each pass keeps today's behaviour.

The call has to stay inside the check for _rectangles, because the measurement reads Application.Current.MainWindow. With _rectangles null, nothing is measured now and nothing will be measured afterwards. With rectangles present, suppose the formatted text reports a Width of 22.24: the present code casts that to float and assigns it to MinItemDisplayWidth, and the new code assigns the same cast value returned from the method. ResizeAndPosition therefore receives the same rectangles and the same limit.

One small shift is that the sizer and limits objects are now constructed before the text is measured rather than after. Both constructors take no arguments, so this is probably unobservable. ViewToolStripDropdown only creates the control, sets the enabler, calls Initialize and hooks and unhooks the click event, so it needs no change. A test should pin the button sizes and locations for a known layout at a fixed DPI. The comment splits too: the digits explanation goes with the measurement, and the remark about defaults stays beside the limits.

@@ -108,16 +108,10 @@
             ClearItems();
             if (_rectangles != null)
             {
-                // Minimum cell width is the width of "0000" in 10-point Arial at the main window's
-                // DPI, so numbers up to four digits fit; the other limits keep the sizer's
-                // defaults.
-                double pixelsPerDip = VisualTreeHelper.GetDpi(System.Windows.Application.Current.MainWindow).PixelsPerDip;
-                FormattedText formattedText = new FormattedText("0000", 
-                    LanguageControl.SelectedLanguage, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 10,
-                    System.Windows.Media.Brushes.Black, pixelsPerDip);
                 VisualizedItemSizer itemSizer = new VisualizedItemSizer();
+                // Only the minimum width is set; the other limits keep the sizer's defaults.
                 VisualizedItemSizer.ResizingLimits resizingLimits = new VisualizedItemSizer.ResizingLimits();
-                resizingLimits.MinItemDisplayWidth = (float)formattedText.Width; 
+                resizingLimits.MinItemDisplayWidth = MeasureMinItemDisplayWidth();
                 VisualizedItemSizer.ResizingResult resizingResult = itemSizer.ResizeAndPosition(_rectangles, resizingLimits);
 
                 // The control takes the total size the sizer computed for the whole layout.
@@ -138,6 +132,17 @@
             }
         }
 
+        private static float MeasureMinItemDisplayWidth()
+        {
+            // The width of "0000" in Arial at size 10 and the main window's DPI, so numbers up to
+            // four digits fit.
+            double pixelsPerDip = VisualTreeHelper.GetDpi(System.Windows.Application.Current.MainWindow).PixelsPerDip;
+            FormattedText formattedText = new FormattedText("0000",
+                LanguageControl.SelectedLanguage, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 10,
+                System.Windows.Media.Brushes.Black, pixelsPerDip);
+            return (float)formattedText.Width;
+        }
+
         private void item_Clicked(object sender, ViewItemButtonClickedEventArgs e)
         {
             // Only the number is kept from the button's args. The two-argument constructor adds
